The connections page always reports itself as unchanged, even right after an imported configuration has filled it with connections that are not yet in the tool settings. Anything that asks the page whether there is unsaved work gets the wrong answer, so an import can be left behind without being noticed. The page should report itself as changed once a configuration has been imported, and go back to unchanged only when a save has succeeded. A failed save must keep it changed. Ignored imports and the existing error handling should stay as they are.

IsChanged on the connections page is hard-wired to false. That is harmless for a page that only shows what is already stored, but this page also accepts data from outside. ImportConfig hands a configuration to the view model, and the result lives only on the page until Save overwrites the tool settings. Between those two calls the page holds work that has not been written, and its answer to the changed question is simply wrong.

The cause is that nothing in the class remembers that an import took place. ImportConfig calls the view model and returns, Save calls the view model and returns, and neither leaves a trace. The wrapper already keeps one piece of lifecycle state, isInitDone, as a plain private field, so a second boolean next to it fits the style. IsChanged then only has to return that field, and its public shape stays the same for whoever reads it.

I considered working the answer out on demand, by exporting from the view model and comparing the result with what was imported. That needs a meaningful equality on the configuration type, which I would have to check, and it puts real work behind a property that looks free to read. It would also answer a different question, namely whether the page differs from the import, not whether the import has been saved. Recording the two events that matter is simpler and matches the need directly.

The order inside each method decides whether the answer is right. In ImportConfig the flag goes up after ViewModel.ImportConfig returns, so an import that throws does not count as taken over, and a flag left from an earlier import survives. The early return for a null configuration, or for any mode other than XdPad2WithXdVci, comes before that point, so an ignored import leaves the state alone. In Save the flag goes down directly after ViewModel.Save, inside the try. A ConnectionsException skips that line whether it is then rethrown or shown in a message box, and any other exception skips it as well.

Take a page in XdPad2WithXdVci mode that receives a non-null configuration. Today IsChanged is false before the import, false after it and false after a save. With the new state it is false, then true after the import, and false again once Save(false) completes. If that Save(false) hits a ConnectionsException instead, the user still gets the message box and the method still returns normally, but IsChanged stays true, which is correct because the save did not go through. Calling ImportConfig(null) on a fresh page gives false both today and afterwards.

Some limits are deliberate. Connections that the user changes by hand on the page are not covered, because the wrapper only passes calls on and has no signal for such changes; the comment on the property says so. Initialization does not touch the flag either, since its job is not to write the tool settings. Whether the view model's Init replaces imported data still has to be checked. If it does, the page could report a change that is no longer on it, which is a milder mistake than hiding one that is.

Whoever reads IsChanged through the page interface will now see true in a situation where it was never true before. The controller code probably uses it to decide on a prompt or on saving, so that reaction should be tried once by hand after an import. The page is still constructed with the same four arguments, so the code that creates it needs no change. The class comment and the comments on import and save should describe the new state too.

A test should pin down the sequence of import, failed save and successful save, with the failure tried for both values of throwError, and check IsChanged after each step. It should also confirm that a null configuration and an import in another mode leave IsChanged false, and that a save without any earlier import does the same.

@@ -4,7 +4,9 @@
  * model. Any ConnectionsException is shown in a message box. Init tells the navigation bar through
  * the mediator whether skip and apply may be enabled, and marks the page initialized. Because of
  * that flag, ExportConfig's call to InitOnce runs Init at most once, unless Init throws something
- * other than a ConnectionsException. Import and export only act in XdPad2WithXdVci mode.
+ * other than a ConnectionsException. Import and export only act in XdPad2WithXdVci mode. After an
+ * import the page reports itself as changed until a save has succeeded; connections changed by
+ * hand on the page do not count.
  */
 using System;
 using System.IO;
@@ -42,6 +44,12 @@
         /// </summary>
         private bool isInitDone;
 
+        /// <summary>
+        /// Set by ImportConfig after the view model has taken over a configuration and cleared by
+        /// Save after ViewModel.Save has returned; a failed save leaves it set.
+        /// </summary>
+        private bool hasUnsavedImport;
+
         public PageState PageState { get; } = PageState.Info;
 
         public ConnectionsWrapper(IMediator<MediatorMessage> mediator, IMessageBoxService messageBoxService,
@@ -93,7 +101,11 @@
 
         public PageId Id => PageId.Connections;
 
-        public bool IsChanged => false;
+        /// <summary>
+        /// True while an imported configuration has not been saved to the tool settings yet.
+        /// Connections which the user changes by hand on the page are not tracked here.
+        /// </summary>
+        public bool IsChanged => hasUnsavedImport;
 
         public Page PageView => connectionsPage;
 
@@ -123,17 +135,23 @@
 
         /// <summary>
         /// Fill ui of connections page with data from CON xml fragment.
+        /// The imported data is not part of the tool settings until it is saved, so the page counts as changed from here on.
         /// </summary>
         /// <param name="configuration">CON xml fragment.</param>
         public void ImportConfig(ConfigXdPad2Button configuration)
         {
-            // A null fragment or any other mode leaves the page unchanged and shows no message.
+            // A null fragment or any other mode leaves the page and its changed state as they
+            // are and shows no message.
             if (configuration == null || ApplicationMode != ConfigAssistMode.XdPad2WithXdVci)
             {
                 return;
             }
 
             ViewModel.ImportConfig(configuration);
+
+            // Not reached when the import throws, so only a configuration that the view model has
+            // taken over counts as unsaved.
+            hasUnsavedImport = true;
         }
 
         /// <summary>
@@ -183,6 +201,7 @@
 
         /// <summary>
         /// Overwrites the tool settings with the connections defined in the connection page.
+        /// A successful save also ends the changed state left by an import; a failed one keeps it.
         /// </summary>
         /// <param name="throwError">Should be set to false when Save-method is not called from UI.</param>
         public void Save(bool throwError)
@@ -192,6 +211,10 @@
                 // A ConnectionsException is rethrown to the caller when throwError is set;
                 // otherwise it is shown to the user.
                 ViewModel.Save();
+
+                // Skipped by any exception from the view model, also by one that is only shown to
+                // the user below, because the import is still unsaved then.
+                hasUnsavedImport = false;
             }
             catch (ConnectionsException exception)
             {
